The response factory can only turn a reply code into a typed response when a class with the matching name exists beside DeviceResponse. A reply code without such a class always ends up as a plain DeviceResponse, and an application cannot supply its own class for it, or a more specific class for a code that is already known. Let users of a factory choose the response class per code. Typed requests for existing classes and device error handling must keep working, so unsuitable choices should be refused. The "Expected … but got …" message should also state the reply code, so people know which one lacks a class.

The factory decides what class a reply becomes in one place, CreateEmptyResponse. It formats the namespace of DeviceResponse, the enum name of the code and the suffix "Response" into a type name, asks the assembly that holds DeviceResponse for that type, and instantiates it. When no type matches, GetType throws TypeLoadException and the method returns a plain DeviceResponse. The existing comment already admits that renaming a class or an enum member breaks the match.

The consequence is that the set of typed responses is closed. The lookup goes to a single assembly and a single namespace, so a class an application defines for a device-specific reply is never found, however it is named, unless it lives in that assembly. The fallback is also quiet: the caller only learns about it when the generic CreateResponse finds that the object is not a T and throws.

Take a reply of 7F 01 02, and assume the enum has no member for 0x7F. The formatted name ends in "127Response", no such class exists, and CreateEmptyResponse gives a DeviceResponse. If the application asks for its own PumpStatusResponse, it gets an ErrorMessageException saying "Expected PumpStatusResponse but got DeviceResponse". There is nothing it can do with the factory to change that outcome, and the text does not even say which code was received.

I want an explicit mapping from code to class that is consulted before the name match, with the name match left as the default. A generic RegisterResponse<T> on the factory suits this best, because the constraint that T derives from DeviceResponse and has a public parameterless constructor is checked by the compiler. Those are exactly the two conditions the cast and Activator.CreateInstance otherwise only check at run time, where a failure turns into "Unknown command code".

I considered searching every loaded assembly for a matching name instead. That keeps the fragile dependence on names, makes the result depend on which assemblies happen to be loaded, and leaves codes without an enum member with class names like 127Response, which is not a legal C# identifier. Replacing the name match by a complete table would be more explicit, but it would force me to list every existing response class and would break any I missed. Adding a table in front of the present rule leaves every unregistered code resolving as it does today.

The mapping belongs to the factory instance and not to a static field. Two parts of a program talking to different devices can then give the same code different meanings. The price is that an application must register on the instance that really parses its replies, so where that instance is created still has to be checked. The table is a plain Dictionary without a lock, so registration is meant to happen before replies are read, and the doc comment should say so.

Refining a known code needs care. If a caller asks for ReadBatteryStateResponse and someone has registered an unrelated class for that code, the cast to T fails and working code starts to throw. So when a class is found by name, the registered one has to be that class or derive from it; otherwise RegisterResponse throws ArgumentException naming both types and the code. A derived class satisfies existing typed requests and new ones alike.

The same rule protects device errors. The generic CreateResponse recognises them with an "is ErrorMessageResponse" test, and an arbitrary class on the error code would slip past it and surface as a type mismatch. Because the code ErrorMessage resolves by name to ErrorMessageResponse, the rule only admits classes derived from it, and the test keeps catching them. That saves a special case for one enum member.

Both registration and creation now need the name lookup, so I move it into a private helper that returns null when GetType raises TypeLoadException. CreateEmptyResponse then asks the table, falls back to the helper, and creates whatever type it ends up with. Any other failure still becomes the same ArgumentOutOfRangeException. I keep the construction of the plain DeviceResponse outside the try block, because today it happens in a catch clause, where an exception from that constructor is not translated.

With 7F registered to PumpStatusResponse, the reply 7F 01 02 finds the type in the table, never reaches the name lookup, and the typed request succeeds as long as the class can parse its payload. Without a registration it still becomes a DeviceResponse, and the typed request now fails with "Expected PumpStatusResponse but got DeviceResponse for code 0x7F". That number is what the reader needs in order to register a class. I take it from data[0], the byte the code was read from. Anything that compares the whole message text will notice the extra words, which is a deliberate change.

One class may reasonably serve several codes. That works because the factory assigns ResponseCode before the payload is parsed, so such a class can branch on it while loading. The order is already right, but registration makes it something people may rely on, so I note it in the comment there. Registering the same code twice simply lets the later call win, which makes it easy to override a default set up earlier.

Tests should pin down that an unregistered unknown code still yields a plain DeviceResponse, that a registered one yields the chosen class with its code set, and that a subclass registered for a known code satisfies requests for both types. They should also check that an unrelated class on a known code raises ArgumentException and leaves the earlier behaviour in place, that a subclass of ErrorMessageResponse still leads to ErrorMessageException with Response filled, that a second registration replaces the first, that another factory instance is unaffected, and that the mismatch text ends with the code in two-digit hex.

@@ -1,9 +1,11 @@
 /*
- * Turns a raw reply into a typed response. The first byte picks a response class by name through
- * reflection, and the rest becomes Data and is parsed by that class's LoadPayload. The generic
- * CreateResponse also turns device errors and unexpected types into ErrorMessageException.
+ * Turns a raw reply into a typed response. The first byte picks a response class, either one
+ * registered for that code or one found by name through reflection, and the rest becomes Data and
+ * is parsed by that class's LoadPayload. The generic CreateResponse also turns device errors and
+ * unexpected types into ErrorMessageException.
  */
 using System;
+using System.Collections.Generic;
 using GalleTec.Protocols.SepProtocol.Core.Common.Telegrams.Responses;
 using GalleTec.Protocols.SepProtocol.Core.Oss.Telegrams.Responses;
 using GalleTec.Protocols.Utility;
@@ -12,6 +14,27 @@
 {
     public class DeviceResponseFactory
     {
+        // Response classes chosen by the user of this factory; they win over the name match.
+        readonly Dictionary<DeviceCommandResponseCode, Type> registeredTypes =
+            new Dictionary<DeviceCommandResponseCode, Type> ();
+
+        /// <summary>
+        /// Makes this factory create T for replies with the given code. A later call for the same
+        /// code replaces the earlier one. Register before replies are read, because the table is
+        /// not locked.
+        /// </summary>
+        public void RegisterResponse<T> (DeviceCommandResponseCode responseCode) where T : DeviceResponse, new()
+        {
+            // A class found by name may only be refined. Typed requests for it then still succeed,
+            // and an error reply always stays an ErrorMessageResponse.
+            var namedType = FindTypeByName (responseCode);
+            if (namedType != null && !namedType.IsAssignableFrom (typeof(T))) {
+                throw new ArgumentException (string.Format ("{0} must be or derive from {1} to be used for code 0x{2:X2}",
+                    typeof(T).Name, namedType.Name, (byte)responseCode));
+            }
+            registeredTypes [responseCode] = typeof(T);
+        }
+
         public DeviceResponseBase CreateResponse (byte[] data)
         {
             CommandReader reader = new CommandReader (data);
@@ -20,6 +43,8 @@
             var commandResponseCode = (DeviceCommandResponseCode)reader.ReadByte ();
             var response = CreateEmptyResponse (commandResponseCode, data);
             // The reply keeps its code and raw payload beside the fields that LoadPayload reads.
+            // The code is set first, so a class registered for several codes can tell them apart
+            // in LoadPayload.
             response.ResponseCode = commandResponseCode;
             // Data drops the code byte, so a 5-byte reply gives 4 payload bytes copied from index
             // 1.
@@ -32,15 +57,17 @@
         public T CreateResponse<T> (byte[] data) where T : DeviceResponseBase
         {
             var untypedResponse = CreateResponse (data);
-            // An error reply throws even when T is ErrorMessageResponse.
+            // An error reply throws even when T is ErrorMessageResponse. RegisterResponse accepts
+            // only classes derived from it for the error code, so those throw here as well.
             if (untypedResponse is ErrorMessageResponse) {
                 throw new ErrorMessageException((ErrorMessageResponse)untypedResponse);
             }
             var response = untypedResponse as T;
             if (response == null) {
                 // For example, this gives "Expected ReadBatteryStateResponse but got
-                // DeviceResponse" when the code has no class of its own.
-                throw new ErrorMessageException (string.Format ("Expected {0} but got {1}", typeof(T).Name,untypedResponse.GetType().Name));
+                // DeviceResponse for code 0x7F" when no class is registered or named for the code.
+                throw new ErrorMessageException (string.Format ("Expected {0} but got {1} for code 0x{2:X2}",
+                    typeof(T).Name, untypedResponse.GetType().Name, data[0]));
             }
             return response;
         }
@@ -48,22 +75,36 @@
         public DeviceResponse CreateEmptyResponse (DeviceCommandResponseCode responseCode, byte[] data = null)
         {
             try {
-                var type = typeof(DeviceResponse);
+                Type type;
+                if (!registeredTypes.TryGetValue (responseCode, out type)) {
+                    type = FindTypeByName (responseCode);
+                }
+                if (type != null) {
+                    return (DeviceResponse)Activator.CreateInstance (type);
+                }
+            }
+            catch {
+                // Any failure, such as a class without a public parameterless constructor,
+                // becomes ArgumentOutOfRangeException.
+                throw new ArgumentOutOfRangeException (string.Format ("Unknown command code 0x{0:X2}", (byte)responseCode));
+            }
+            // Codes with neither a registered nor a named class fall back to a plain
+            // DeviceResponse holding the code.
+            return new DeviceResponse(responseCode, data);
+        }
+
+        static Type FindTypeByName (DeviceCommandResponseCode responseCode)
+        {
+            var type = typeof(DeviceResponse);
+            try {
                 // The class name is built from the enum name, so the code ErrorMessage maps to
                 // ErrorMessageResponse in the responses namespace; renaming a class or an enum
                 // member breaks the match.
-                return (DeviceResponse)Activator.CreateInstance (
-                    type.Assembly.GetType (string.Format ("{0}.{1}Response", type.Namespace, responseCode), true));
+                return type.Assembly.GetType (string.Format ("{0}.{1}Response", type.Namespace, responseCode), true);
             }
             catch (TypeLoadException) {
-                // GetType throws TypeLoadException when no class matches, so such codes fall back
-                // to a plain DeviceResponse holding the code.
-                return new DeviceResponse(responseCode, data);
-            }
-            catch {
-                // Any other failure, such as a class without a public parameterless constructor,
-                // becomes ArgumentOutOfRangeException.
-                throw new ArgumentOutOfRangeException (string.Format ("Unknown command code 0x{0:X2}", (byte)responseCode));
+                // GetType throws TypeLoadException when no class matches.
+                return null;
             }
         }
     }
